When a manual is exported as separate chapter and article files, each file is named after its title alone. In a folder listing the files therefore sort alphabetically, the manual's order is lost, and renaming an article changes its file name. Callers should be able to choose how split files are named: by title as today, by position followed by title, or by position only. Numbers should be padded so that plain name sorting follows the manual's order, with an article's name also showing its chapter. Exports that choose nothing must keep the names they produce now.

The split export of a manual gives every article a file called article.Title.NormalizeForFileName() plus the output extension, and every chapter a file built the same way from chapter.Title. Position plays no part in either expression. The loops walk output.Chapters and chapter.Articles in the manual's order, so the information is at hand at the very moment the names are made, and it is simply not used.

The effect shows as soon as someone opens the output folder. A chapter whose articles are Wiring, Assembly and Testing, in that order, lists as Assembly, Testing, Wiring. The XML still holds the right sequence, but a person reviewing files or a script that picks them up by name sees a different manual. A retitled article also turns up under a new name, which is awkward for anyone who keeps the output in version control or refers to a file from outside.

I want the caller to choose, because neither answer suits everyone. Names from titles are readable and are what exists now. A number in front of the title keeps them readable and gives them an order. A number alone gives short names that survive a change of title. That is three choices, so an enum, XmlSplitFileNaming with Title, NumberAndTitle and Number, expresses it better than a pair of booleans whose combinations would need explaining.

The choice goes on the exporter as a settable property, SplitFileNaming. The settings object passed to the constructor would be another home, but it is a type of its own, used by every job that builds an exporter, and this option concerns only the split path here. The local and remote jobs construct the exporter from a document and a properties object, so I leave that constructor exactly as it is. An object initializer or a plain assignment before the export is enough to opt in.

The default matters most. Title is the first enum member and has the value zero, so an exporter on which nobody sets the property uses it. For Title the name is the normalized title followed by the extension, the same expression as at present. Existing callers therefore get the names they get today, and only someone who asks for numbers sees them.

For the numbers I considered one counter running through all articles. It would sort correctly, but it would say nothing about the chapter, and adding an article to the first chapter would renumber everything after it. I prefer a chapter number followed by an article number that restarts in each chapter. An insertion then moves only the later articles of that chapter, and the prefix tells the reader where the file belongs.

The chapter number in the article name also covers a question of layout. The article's folder comes from article.RootDir and the chapter's from a directory of its own, and I do not want the naming to rely on chapters having separate folders. If articles of several chapters share a folder, an article number alone would put all the first articles next to each other. With the chapter number in front, the order holds whether the folders are shared or not.

Sorting by name works only if the numbers have equal width, since 10 comes before 2 as text. So I pad with zeros: the chapter width comes from the number of chapters, and the article width from the largest number of articles in any one chapter. A floor of two digits keeps a manual that grows from nine to ten chapters from changing all its names. Beyond ninety-nine the width grows by itself. Formatting uses the invariant culture, so the machine's regional settings have no influence.

Take a manual of four chapters, each with fewer than a hundred articles, where the second chapter is Setup, its third article is Wiring and the extension is .xml. Assuming normalization leaves such plain words alone, the present lines give Setup.xml and Wiring.xml. Under the new lines Title gives the same two names, NumberAndTitle gives 02_Setup.xml and 02_03_Wiring.xml, and Number gives 02.xml and 02_03.xml.

Now suppose one chapter of that manual has 120 articles. The article width becomes three for the whole manual, so the same article is 02_003_Wiring.xml, and the last one in the long chapter carries 120 in its prefix. I take the maximum over the manual instead of a width per chapter because names that share one shape are easier to read and to match with a pattern.

There are a few edges to settle. A manual without chapters has no maximum to take, and Max on an empty sequence of integers throws, so I supply zero for that case and the export carries on as before. Numbers start at one. The article counter advances for every article, and the chapter counter for every chapter, even when no chapter files are written, so article prefixes always match the chapter's real position.

Names that collide still need care under Title, where two chapters may share a title. The chapter path keeps going through NextAvailableFileName before the file is created, and I leave that step alone; article paths probably get the same treatment further on. With numbers, two chapters or two articles can no longer produce the same name, but the check stays useful against other files in the folder. Links between files are probably computed from the resulting paths and not from titles, in which case they follow the new names; that is worth confirming in a test.

I put the rules into a small private class, SplitFileNamer, which holds the chosen naming, the extension and the two widths. The alternative is a conditional at each of the two places that build a name, and these would have to agree on separator, padding and order. With one builder the chapter and article names cannot drift apart. Folder names are outside this change: they come from the model, and the property's comment says so, along with the fact that only split manuals are affected.

A test should export a manual with at least two chapters whose titles are out of alphabetical order, once for each naming. It should pin the exact names, check that sorting them ordinally follows the manual's order among articles, and follow the links in the written files to existing targets. Further cases are a chapter with a hundred or more articles to fix the wider padding, a manual without chapters, two chapters with the same title under Title, and an exporter on which the property is never set, whose names must equal today's.

@@ -3,12 +3,14 @@
  * the template's assets, then picks a writer by template version and engine. Article templates
  * below version 3.0 use Razor or a single XSL stylesheet over the V1 or V2 model. Version 3.0
  * articles and manuals use XslExportEngine over the V3 model, and a manual can also yield one file
- * per chapter and article, cross-linked by relative paths. Each writer fills a working folder,
+ * per chapter and article, cross-linked by relative paths. SplitFileNaming selects whether those
+ * files are named by title, by position, or by both. Each writer fills a working folder,
  * copies it to the output file's directory and reports export-folder entries other than the main
  * file as additional files.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -23,11 +25,102 @@
 
 namespace SOLVARIO.Outputs.Local.Xml
 {
+    /// <summary>
+    /// Selects how the chapter and article files of a split manual are named.
+    /// </summary>
+    public enum XmlSplitFileNaming
+    {
+        /// <summary>
+        /// The title only, e.g. Wiring.xml. This is the default.
+        /// </summary>
+        Title = 0,
+
+        /// <summary>
+        /// The position in the manual, then the title, e.g. 02_Setup.xml for a chapter and
+        /// 02_03_Wiring.xml for its third article.
+        /// </summary>
+        NumberAndTitle = 1,
+
+        /// <summary>
+        /// The position in the manual only, e.g. 02.xml for a chapter and 02_03.xml for its third
+        /// article. These names do not change when a title does.
+        /// </summary>
+        Number = 2
+    }
+
     public class XmlExporter : DocumentExporter
     {
         private static class XmlConstants
         {
             public const string ImagesFolderName = "images";
+
+            // Stands between chapter number, article number and title in numbered file names.
+            public const string NumberSeparator = "_";
+
+            // Numbers are padded to at least this width, so a manual that grows from nine to ten
+            // chapters keeps its file names.
+            public const int MinNumberWidth = 2;
+        }
+
+        /// <summary>
+        /// Builds the names of the chapter and article files of one split manual, so that both
+        /// kinds of file follow the same numbering rules.
+        /// </summary>
+        private sealed class SplitFileNamer
+        {
+            private readonly XmlSplitFileNaming _naming;
+            private readonly string _extension;
+            private readonly int _chapterWidth;
+            private readonly int _articleWidth;
+
+            public SplitFileNamer(XmlSplitFileNaming naming, string extension, int chapterCount, int maxArticleCount)
+            {
+                _naming = naming;
+                _extension = extension;
+                _chapterWidth = GetNumberWidth(chapterCount);
+                _articleWidth = GetNumberWidth(maxArticleCount);
+            }
+
+            public string GetChapterFileName(int chapterNumber, string title)
+            {
+                return BuildFileName(FormatNumber(chapterNumber, _chapterWidth), title);
+            }
+
+            public string GetArticleFileName(int chapterNumber, int articleNumber, string title)
+            {
+                // The chapter number comes first, so the order also holds when articles of
+                // several chapters share a folder.
+                var number = FormatNumber(chapterNumber, _chapterWidth)
+                    + XmlConstants.NumberSeparator
+                    + FormatNumber(articleNumber, _articleWidth);
+
+                return BuildFileName(number, title);
+            }
+
+            private string BuildFileName(string number, string title)
+            {
+                switch (_naming)
+                {
+                    case XmlSplitFileNaming.Number:
+                        return number + _extension;
+                    case XmlSplitFileNaming.NumberAndTitle:
+                        return number + XmlConstants.NumberSeparator + title.NormalizeForFileName() + _extension;
+                    default:
+                        return title.NormalizeForFileName() + _extension;
+                }
+            }
+
+            private static int GetNumberWidth(int highestNumber)
+            {
+                var digits = highestNumber.ToString(CultureInfo.InvariantCulture).Length;
+                return Math.Max(XmlConstants.MinNumberWidth, digits);
+            }
+
+            private static string FormatNumber(int number, int width)
+            {
+                // Zero padding makes sorting by name equal to sorting by number.
+                return number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+            }
         }
 
         /// <summary>
@@ -40,6 +133,12 @@
         {
             _properties = properties;
         }
+
+        /// <summary>
+        /// How the chapter and article files of a split manual are named; set it before the export
+        /// starts. Single articles, the main manual file and folder names are not affected.
+        /// </summary>
+        public XmlSplitFileNaming SplitFileNaming { get; set; }
 
         protected override ExportResult DoExport()
         {
@@ -239,14 +338,29 @@
             // a chapter's first article links back to the previous chapter's last article.
             OutputV3Article prevArticle = null;
 
+            // The article width is taken from the longest chapter, so all article names of the
+            // manual have the same shape. DefaultIfEmpty covers a manual without chapters.
+            var fileNamer = new SplitFileNamer(
+                SplitFileNaming,
+                _properties.OutputExtension,
+                output.Chapters.Count(),
+                output.Chapters.Select(c => c.Articles.Count()).DefaultIfEmpty(0).Max());
+
             // create articles and chapters
 
+            var chapterNumber = 0;
             foreach (var chapter in output.Chapters)
             {
+                // Both numbers start at one; the article number restarts in every chapter.
+                chapterNumber++;
+                var articleNumber = 0;
+
                 foreach (var article in chapter.Articles)
                 {
+                    articleNumber++;
+
                     var dir = Path.Combine(output.RootDir, article.RootDir);
-                    var articleFileName = article.Title.NormalizeForFileName() + _properties.OutputExtension;
+                    var articleFileName = fileNamer.GetArticleFileName(chapterNumber, articleNumber, article.Title);
 
                     // build article manifest
                     if (articleConverter != null)
@@ -269,7 +383,7 @@
                 {
                     // create chapter
                     var chapterDir = Path.Combine(output.RootDir, chapter.RootDir);
-                    var chapterFilePath = Path.Combine(chapterDir, chapter.Title.NormalizeForFileName() + _properties.OutputExtension);
+                    var chapterFilePath = Path.Combine(chapterDir, fileNamer.GetChapterFileName(chapterNumber, chapter.Title));
                     chapterFilePath = chapterFilePath.NextAvailableFileName();
                     File.Create(chapterFilePath).Dispose();
 
